A monthly metered mail set to a day that a short month does not have currently slips into the following month. With day 31, February gets no mail and March gets two. Callers that ask for the next sending time should be able to request that the monthly date stays inside its own month, so every month has one due moment. Callers that do not ask must get today's results.

MonthlyMailSendingTime starts at the 1st of the reference month, moves to the next month's 1st when EmailSendingDayOfMonth is 0 or less, and then adds EmailSendingDayOfMonth-1 days. Nothing compares that number with the length of the month, so a day that is too large runs past its end. The summary documents this overflow, so it is known behaviour and some installations may rely on it. That is why I want the in-month result as something a caller asks for, with the present arithmetic as the default.

Take day 31, a sending time of 08:00 and a last send on 31 January 2027 at 09:00. The January candidate is 08:00 that day, which is earlier, so the loop moves to February. There, 1 February plus 30 days is 3 March at 08:00, and that is returned. After a send on 3 March the March candidate is the 31st, so March has two mails and February none. With the new behaviour requested, February has 28 days, the day becomes 28, and the result is 28 February at 08:00.

The opposite end needs the same care. Zero means the last day of the month and negative numbers count back from there, which must keep its meaning. I turn such a value into a real day by adding it to the number of days in the month, then limit the outcome to between 1 and that number. For day -30 in April, the present arithmetic goes from 1 May back 31 days to 31 March, outside the month on the other side. The limited form computes 30 - 30 = 0 and raises it to 1, giving 1 April. Day 0 in April gives the 30th either way.

I considered a new property on the entry, next to the other schedule fields. Those are data members, so it would either extend the serialized contract or get lost when an entry is transferred, and neither is justified here. Simply changing the arithmetic would move due dates for everyone using 29, 30 or 31. An optional argument on NextMeteredEmailSendingTime, false by default, avoids both: existing source calls compile as they are. Separately built assemblies that call the method need a rebuild, because its signature changes. Both calls in the monthly branch have to pass the choice on, otherwise the first candidate and the later ones would follow different rules. The other intervals have no day of the month and ignore it.

The existing test with day 10 expects 10 January 2027 at 08:00 after a Wednesday in December, and the default keeps that. New tests should pin down day 31 after 31 January with and without the option, a leap year February giving the 29th, day 0, and a strongly negative day landing on the 1st. A day such as 10 should give the same result in both modes.

@@ -285,11 +285,21 @@
         /// Builds the due moment within referenceDate's month by starting at the 1st, stepping
         /// forward EmailSendingDayOfMonth-1 days and then adding the time of day; only the year and
         /// month of referenceDate are used. A day number beyond the month's length runs into the
-        /// next month, so 31 in a 30-day month gives the 1st of the following month.
-        /// </summary>
-        private DateTime MonthlyMailSendingTime(DateTime referenceDate)
+        /// next month, so 31 in a 30-day month gives the 1st of the following month. With
+        /// keepWithinMonth the day is limited to the month instead, so 31 then gives the 30th.
+        /// </summary>
+        private DateTime MonthlyMailSendingTime(DateTime referenceDate, bool keepWithinMonth)
         {
             DateTime time = new DateTime(referenceDate.Year, referenceDate.Month, 1);
+            if(keepWithinMonth)
+            {
+                // A day of 0 or less counts back from the last day of the month, as it does below,
+                // but never further than the 1st.
+                int daysInMonth = DateTime.DaysInMonth(referenceDate.Year, referenceDate.Month);
+                int day = EmailSendingDayOfMonth <= 0 ? daysInMonth + EmailSendingDayOfMonth : EmailSendingDayOfMonth;
+                day = Math.Max(1, Math.Min(day, daysInMonth));
+                return time.AddDays(day - 1).Add(EmailSendingTime);
+            }
             /* We wan't to start at day 0 of the month */
             if(EmailSendingDayOfMonth <= 0)
             {
@@ -310,7 +320,13 @@
         /// weekly and monthly branches move forward only when their candidate is strictly earlier;
         /// the biweekly branch makes no comparison at all.
         /// </summary>
-        public DateTime NextMeteredEmailSendingTime(DateTime lastSendingTime)
+        /// <param name="lastSendingTime">The moment from which the next due moment is searched.</param>
+        /// <param name="keepWithinMonth">
+        /// True limits the day of a monthly mail to the days its month has, so 31 means the last
+        /// day of a shorter month. False lets it run into the neighbouring month. The other
+        /// intervals ignore this value.
+        /// </param>
+        public DateTime NextMeteredEmailSendingTime(DateTime lastSendingTime, bool keepWithinMonth = false)
         {
             switch (EmailSendingInterval)
             {
@@ -329,11 +345,11 @@
                     // computed moment is no longer earlier; for a day number from 1 to 28 this
                     // takes at most two rounds.
                     var requestMonth = new DateTime(lastSendingTime.Year, lastSendingTime.Month, 1);
-                    var requestMonthlySendingTiming = MonthlyMailSendingTime(requestMonth);
+                    var requestMonthlySendingTiming = MonthlyMailSendingTime(requestMonth, keepWithinMonth);
                     while(requestMonthlySendingTiming < lastSendingTime)
                     {
                         requestMonth = requestMonth.AddMonths(1);
-                        requestMonthlySendingTiming = MonthlyMailSendingTime(requestMonth);
+                        requestMonthlySendingTiming = MonthlyMailSendingTime(requestMonth, keepWithinMonth);
                     }
                     return requestMonthlySendingTiming;
                 case LantavoNotificationInterval.Weekly:
